When the engine fails to start during background setup, the connector still records itself as initialised. From then on every further Initialise call returns at once, so one bad start lasts for the life of the object. Calling Initialise again while setup is still running also starts a second setup, and the connector can then be confirmed before the first has finished.

A failed setup should be logged as failed, and a later Initialise call should make a fresh attempt with a new engine. A call made during a running or successful setup should do nothing. Failing to follow the playback device must not count as failure.

The weakness is in how the end of setup is read. OnTimedEventInitialized asks only whether _agoraTaskInit.IsCompleted, and then logs that the connector is initialised and sets _connectorInitialsed. But InitializeAgora catches every exception inside its task and logs it, so the task completes normally whatever happens. Completion therefore says that setup has stopped, not that it has worked, and the flag cannot tell the two apart.

The same blindness applies to result codes. The code returned by Initialize goes to CheckAndPrintError, which writes a log line and returns nothing, so setup carries on configuring an engine that has just said it did not start. Neither route to failure leaves any trace that the timer handler or a later caller could act on.

The consequence is permanent. Initialise starts with a test of _connectorInitialsed and returns if it is set. There is a second barrier too: even if that flag stayed false, the task leaves early when _connector is not null. Since Initialize is called on _connector itself, the field is already filled when that call fails, so a retry would find the broken engine and skip all setup. Both barriers have to change; fixing only the flag would give a retry that does nothing and then reports success.

Take an Initialize call that returns something other than ERROR_OK. Under the present lines the failure is logged, the remaining steps run, and at the next elapse the handler logs "Connector is initialised" and sets the flag to true. A second Initialise call returns immediately. Under the new lines the task ends with false, the handler logs "Connector initialisation failed", the flag stays false, and a second Initialise call drops the old engine and runs the whole setup again.

The repeated call during setup belongs to the same problem, because it also corrupts what the flag means. Suppose setup takes 6 seconds and Initialise is called again after 1 second, with _connector already assigned. Today the second task returns early, replaces _agoraTaskInit, and is confirmed by the first call's timer at about 2.5 seconds, while the real setup still has some 3.5 seconds to go. If _connector is not yet assigned at that moment, two tasks build an engine side by side. With the new guard the second call returns, and the original timer checks at 2.5, 5 and 7.5 seconds, confirming on the third.

I make the task carry its outcome by turning it into a Task<bool>. A separate success field would work, but it would have to be reset for each attempt and kept in step with the task it describes. A result on the task belongs to exactly one attempt. The helper HasInitSucceeded reads it only when the status is RanToCompletion, so asking never blocks and never rethrows.

I also consider letting the exception escape and reading IsFaulted. That covers thrown errors but not a failing result code, which would then need an exception of its own, and it would move the logging out of the place where it happens now. Returning false from both paths is smaller and keeps the existing log of the exception text.

For the result code, CheckAndPrintError now returns whether the code was ERROR_OK. Its log text is unchanged, and callers that ignore the value behave as before because the method is private and still does not throw. Only the check after Initialize uses the answer. The later codes, such as the one for muting remote streams, remain logged and non-fatal, because the engine is running by then and a rejected setting does not mean it failed to start. An exception from one of those later steps does count as failure, since it leaves the rest of the configuration undone.

The playback device step needs separate treatment. It runs last, after audio has been disabled, and by then the engine is ready to send. If an exception from it made the whole attempt false, a usable engine would be marked as failed and the next Initialise call would tear it down, possibly in the middle of a share. So UpdateAudioPlaybackDeviceManager catches and logs its own exception, with the same text the outer handler writes today, and setup still returns true.

When to release the failed engine is a real choice. Doing it at the moment of failure looks tidy, but it sets _connector to null for any code that runs between the failure and the retry, and calls which probably get an error code today would hit a null reference instead. I leave the engine where it is until the next attempt begins. DiscardFailedEngine then clears the field first and disposes afterwards, so a Dispose that throws is logged and cannot leave the broken engine to block a later attempt.

That release is safe only because of the guard in Initialise. Past it there is either no earlier attempt or one that ended in failure, so any engine still held at the start of the task comes from a failed one. I rely on GetEngine handing out a usable engine after the previous one is disposed. That is probably how the library behaves, but it still has to be checked against the real SDK.

There is a short window where setup has already failed but its timer has not yet elapsed. A retry then is allowed, and I stop the previous timer first so that it does not check the new task as well. If its handler is already running, the worst outcome is one additional check of the current task, which is harmless because the handler always looks at the latest attempt. I do not add automatic retries in the handler: a wrong app id would loop forever, and whether to try again is better left to the caller.

Callers keep the same surface. The program constructs the connector from an event handler and a log, and nothing about that changes, nor does the signature of Initialise. What they can notice is a failure line instead of a success line after a bad start, no further setup steps once Initialize has failed, and an Initialise call that really does work the second time. The comments describing the old flag, the early return and the rule that no failed step stops the next one all become false, so I rewrite them with the code.

A test should pin down the failed code and the thrown exception separately: after each, the success line must not appear and a second Initialise must run setup again. It should also check that a second call during setup starts nothing, that a call after success starts nothing, and that an exception from the playback device manager still ends in a confirmed connector. The engine comes from a static call, so such tests probably need either the real SDK or a small seam around its creation, which I leave out of this work.

@@ -4,8 +4,9 @@
  * channel profile before joining, and the Start, Update and Stop methods configure and control
  * screen or window capture. All of these use the one engine held in _connector, so Initialise must
  * have run and its task finished before any other call, and Dispose clears the engine. Every
- * engine result code goes through CheckAndPrintError, which only logs, so a failed step never
- * stops the steps after it.
+ * engine result code checked by CheckAndPrintError is logged on failure. Only a failure to start
+ * the engine itself, or an exception, ends the setup early, and Initialise can then be called again
+ * for a fresh attempt. Any other failed result code never stops the steps after it.
  */
 using agora.rtc;
 using DorriVo.Common;
@@ -26,12 +27,15 @@
         private Timer _initTimer;
         private IAgoraRtcEngine _connector;
         /// <summary>
-        /// Set only by OnTimedEventInitialized once the init task has ended. Until then a repeated
-        /// Initialise call is not blocked and starts another task and timer, though that task
-        /// returns early if _connector is already set.
+        /// Set only by OnTimedEventInitialized once the init task has ended successfully. It stays
+        /// false after a failed setup, so that a later Initialise call can try again.
         /// </summary>
         private bool _connectorInitialsed;
-        private Task _agoraTaskInit;
+        /// <summary>
+        /// The latest setup attempt. Its result is true when the engine started and was set up,
+        /// and false when the engine refused to start or a setup step threw.
+        /// </summary>
+        private Task<bool> _agoraTaskInit;
         private readonly IAgoraEventReceiver _agoraEventReceiver;
         private readonly IScreenShareLog _logger;
         private bool _disposed;
@@ -51,15 +55,20 @@
         }
 
         /// <summary>
-        /// Returns at once if the timer has already confirmed an earlier initialisation; otherwise
-        /// it starts the background setup and arms the 2500 ms poll.
+        /// Returns at once if an earlier setup is still running or has succeeded; otherwise it
+        /// starts the background setup and arms the 2500 ms poll. After a failed setup it can be
+        /// called again to make a fresh attempt.
         /// </summary>
         public void Initialise(AgoraConnectorInit initData)
         {
-            if (_connectorInitialsed)
+            if (_connectorInitialsed || IsInitRunningOrSucceeded())
             {
                 return;
             }
+
+            // On a retry the timer of the failed attempt may still be pending. It is stopped so
+            // that only the new timer checks the new task.
+            _initTimer?.Stop();
 
             _logger.MediaInfo(_entityIdentification, $"Connector initialisation started {initData.AppId}, app id: {initData.AppId}");
             _agoraTaskInit = InitializeAgora(initData);
@@ -74,21 +83,18 @@
 
         /// <summary>
         /// Runs engine creation and setup on a thread-pool task so Initialise returns immediately.
-        /// Any exception is caught and logged inside the task, so the task completes rather than
-        /// faulting.
-        /// </summary>
-        private Task InitializeAgora(AgoraConnectorInit agoraConnectorInit)
+        /// Any exception is caught and logged inside the task, so the task completes with false
+        /// rather than faulting.
+        /// </summary>
+        private Task<bool> InitializeAgora(AgoraConnectorInit agoraConnectorInit)
         {
             return Task.Run(() =>
             {
                 try
                 {
-                    // Skips all setup if an engine already exists, so a repeated call neither
-                    // creates nor reconfigures a second engine.
-                    if (_connector != null)
-                    {
-                        return;
-                    }
+                    // Initialise lets no call through while a setup is running or after one has
+                    // succeeded, so an engine that exists here was left by a failed attempt.
+                    DiscardFailedEngine();
 
                     var commonPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     // The log file lives under the common application data folder and carries the
@@ -111,7 +117,13 @@
                     // engine callbacks to _agoraEventReceiver.
                     _connector.InitEventHandler(agoraEventHandler);
                     var retErr = _connector.Initialize(new RtcEngineContext(agoraConnectorInit.AppId, AREA_CODE.AREA_CODE_GLOB));
-                    CheckAndPrintError(retErr, "ScreenShare InitializeAgora.Initialize");
+                    if (!CheckAndPrintError(retErr, "ScreenShare InitializeAgora.Initialize"))
+                    {
+                        // Without a started engine the remaining steps are pointless. The engine
+                        // is kept until the next attempt replaces it.
+                        return false;
+                    }
+
                     // Live broadcasting, the broadcaster role, audio off and all remote video
                     // muted make this engine send-only; JoinChannel later sets the final channel
                     // profile.
@@ -126,18 +138,49 @@
                     
                     // Makes audio playback follow the system playback device.
                     UpdateAudioPlaybackDeviceManager();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     _logger.MediaError(_entityIdentification, ex.ToString());
+                    return false;
                 }
             });
         }
 
+        /// <summary>
+        /// The engine can send without this step, so an exception here is only logged and does not
+        /// make the setup count as failed.
+        /// </summary>
         private void UpdateAudioPlaybackDeviceManager()
         {
-            var manager = _connector.GetAgoraRtcAudioPlaybackDeviceManager();
-            manager.FollowSystemPlaybackDevice(true);
+            try
+            {
+                var manager = _connector.GetAgoraRtcAudioPlaybackDeviceManager();
+                manager.FollowSystemPlaybackDevice(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.MediaError(_entityIdentification, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Releases the engine left by a failed setup, if there is one. The field is cleared first,
+        /// so an engine that cannot be disposed does not block later attempts.
+        /// </summary>
+        private void DiscardFailedEngine()
+        {
+            var failedEngine = _connector;
+            _connector = null;
+            try
+            {
+                failedEngine?.Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.MediaError(_entityIdentification, ex.ToString());
+            }
         }
 
         public void Dispose()
@@ -210,7 +253,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. IsCompleted is also true when the task caught and logged
-        /// an error, so the flag is set even when setup logged a failure.
+        /// an error, so the task result decides whether the flag is set.
         /// </summary>
         private void OnTimedEventInitialized(System.Object sender, ElapsedEventArgs e)
         {
@@ -221,8 +264,33 @@
                 _initTimer.Start();
                 return;
             }
+
+            if (!HasInitSucceeded())
+            {
+                // The flag stays false, so the next Initialise call starts a new attempt.
+                _logger.MediaError(_entityIdentification, "Connector initialisation failed");
+                return;
+            }
             _logger.MediaInfo(_entityIdentification, "Connector is initialised");
             _connectorInitialsed = true;
+        }
+
+        /// <summary>
+        /// True while a setup is in progress and after one has succeeded; false before the first
+        /// attempt and after a failed one.
+        /// </summary>
+        private bool IsInitRunningOrSucceeded()
+        {
+            return _agoraTaskInit != null && (!_agoraTaskInit.IsCompleted || HasInitSucceeded());
+        }
+
+        /// <summary>
+        /// Reads the result only from a task that ran to completion, so it neither blocks nor
+        /// throws.
+        /// </summary>
+        private bool HasInitSucceeded()
+        {
+            return _agoraTaskInit.Status == TaskStatus.RanToCompletion && _agoraTaskInit.Result;
         }
 
         /// <summary>
@@ -441,15 +509,17 @@
         }
 
         /// <summary>
-        /// Logs any code other than ERROR_OK together with the step name and never throws, so
-        /// callers carry on with their next step.
-        /// </summary>
-        private void CheckAndPrintError(ERROR_CODE_TYPE retErr, string func)
+        /// Logs any code other than ERROR_OK together with the step name and never throws. Returns
+        /// true for ERROR_OK; callers that can carry on with their next step ignore the result.
+        /// </summary>
+        private bool CheckAndPrintError(ERROR_CODE_TYPE retErr, string func)
         {
             if (retErr != ERROR_CODE_TYPE.ERROR_OK)
             {
                 _logger.MediaError(_entityIdentification, $"{func} Failed: {retErr}");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
